Once a book download starts from the detail screen, it cannot be stopped: the progress callback always tells the service to keep going. Users should be able to cancel a running download. A cancelled download should leave the page as it was, without showing an error.

Download hands `GetBookAndSaveAsync` a progress delegate. The delegate updates the view and then returns true. Its own comment says the return value decides whether the command keeps running. That means the service already offers a way to stop early, but the presenter never uses it. With a large book, the user has no way out except waiting. The hook to add cancellation is already there, so the presenter only needs state that the callback can read.

I plan to keep a flag on the presenter and add a public `CancelDownload` method that sets it. The view, or the activity that builds the presenter, can call this from a cancel button. Download clears the flag when it starts, and the delegate returns the negation of the flag. I considered a CancellationToken, but `GetBookAndSaveAsync` takes no token. Passing one would mean changing the service signature, which is outside this file. The boolean return is what the service already understands. The flag is marked volatile because the progress callback may run on a different thread from the UI call that sets it.

The service probably stops and returns false once the callback says not to continue. The existing else branch would then show `resultMessage` through OnError, which is wrong for a cancel the user asked for. I therefore skip OnError when the flag is set. The branch still redraws the cached `_bookDetail` if there is one, and the finally block still turns off downloading mode. Clearing the flag at the start of Download means a cancel pressed before any download, or left over from an earlier one, does not abort the next download.

Today, a download reporting ("Downloading...", 40.00M) gets true back and runs to the end. With the new code, if CancelDownload has been called, that same report returns false. The service probably returns a false result, and the view receives no OnError, only OnDataChanged with the cached detail and then OnDownloading(false). A test should pin three things. The callback returns false after a cancel. A cancelled failure does not call OnError. A fresh Download call after a cancel runs normally.

@@ -30,6 +30,19 @@
         /// </summary>
         private BookDetail _bookDetail;
         private string _bookResourcePath;
+        /// <summary>
+        /// Set by CancelDownload and read by the Download progress callback; cleared when a new
+        /// download starts.
+        /// </summary>
+        private volatile bool _downloadCancelled;
+
+        /// <summary>
+        /// Ask a running download to stop at its next progress report
+        /// </summary>
+        public void CancelDownload()
+        {
+            _downloadCancelled = true;
+        }
 
         /// <summary>
         /// Services are resolved from the app container here, so the container must be set up
@@ -118,6 +131,9 @@
 
             try
             {
+                // A cancel left over from an earlier download must not stop this one
+                _downloadCancelled = false;
+
                 // Show simple progress handler
                 View?.OnProgressChanged("Downloading...", 00.00M);
                 // Downloading mode is switched off again in the finally block, so it is cleared on
@@ -130,8 +146,8 @@
                         // Update progress
                         View?.OnProgressChanged(message, percent);
 
-                        // Return true if the command should continue execution
-                        return true;
+                        // Return true if the command should continue execution, false once cancelled
+                        return !_downloadCancelled;
                     }
                 );
                 // On success the detail is fetched again so the view reflects the new local copy;
@@ -142,8 +158,10 @@
                 }
                 else
                 {
-                    // The service's result message is shown to the user as it comes back.
-                    View?.OnError(resultMessage);
+                    // The service's result message is shown to the user as it comes back, unless
+                    // the user cancelled the download.
+                    if (!_downloadCancelled)
+                        View?.OnError(resultMessage);
 
                     // Leave page intact
                     if (_bookDetail != null)
